Temporary status messages misbehave at the edges of their display time. SetText with a negative duration, or one longer than the timer accepts, throws and leaves the earlier temporary message with nothing to clear it. A forced Reset leaves the old countdown running, so later ordinary resets are ignored and the machine status can be stale. Any duration should be accepted: negative treated like zero, overlong cut to the longest the timer supports. A forced reset should end the message completely, and a message set from another thread should count its time from when it appears.

The status line has two kinds of content: the computed machine status, and a temporary message that SetText puts over it for some seconds. What tells them apart is m_timer.IsEnabled, because Reset without force backs off while the timer runs. So the timer has to run when a temporary message is up, and only then. At present there are a few ways for that to go wrong, and they all sit in SetText, Reset and OnTimer.

The first is the duration itself. SetText stops the timer, then assigns TimeSpan.FromSeconds(durationSeconds) to Interval, then starts the timer and writes the text. DispatcherTimer refuses a negative interval and also one above int.MaxValue milliseconds, throwing ArgumentOutOfRangeException in both cases. Since the Stop has already happened by then, the exception does more than lose the new message: an older temporary message stays on the line with no countdown left to remove it, until something calls Reset.

Take SetText("x", -1) while "a" is showing. Today the timer stops, the interval of minus one second throws, and "a" stays. With the new lines the duration becomes zero, "x" is written and the timer fires at its next opportunity, which is what a duration of 0 already gives. At the other end, SetText("x", 3000000) asks for 3,000,000,000 milliseconds against a limit of 2,147,483,647, so it throws today. It becomes 2147483 seconds, a little under 25 days.

I choose limiting the value over rejecting it. A status message is a side effect of other work, and a caller in the middle of an operation should not fail because its display time is odd. Ignoring the call for a negative value would be possible too, but then -1 and 0 would behave differently for no good reason, and 0 has to keep its present meaning. Chaining several timer runs to honour durations beyond the limit would add state for a case where nobody can tell the difference. Callers I know of pass 2 or 3, or a level constant that is probably a small number, so ordinary values go through unchanged.

The second weakness is the forced Reset. It rebuilds the status, which replaces the temporary message, but nothing in it touches the timer. After SetText("a", 10) and Reset(true) at second one, the message is gone, yet IsEnabled is still true. A Reset(false) at second two, say because the machine has just stopped, is skipped, and the line can keep showing the old state until the tick at second ten. With very long durations now accepted, that window would stretch to days, so the two problems belong together. Stopping the timer in the forced path closes it: the Reset(false) at second two then goes through.

Once a forced Reset stops the timer, threads matter more. SetText currently starts the timer on the calling thread and only afterwards invokes the text write on the dispatcher. If a worker calls it and a forced Reset runs on the dispatcher between those steps, the Reset would stop the new countdown and the text would then be written with no timer behind it, so the message would stick. I therefore move the stop, the interval, the start and the text into one dispatcher action, so that no other dispatcher work can slip in between.

That move has an effect callers can notice. When a worker sets a message while the dispatcher is busy, the countdown today begins before the text is visible and eats into its display time. Afterwards it begins when the text is written. For a call already on the dispatcher thread the order stays as it is, and SetText still blocks until the text is set, because it already uses a synchronous Invoke.

Reset has the mirror image of that gap. Without force it reads IsEnabled on the calling thread, and the rebuilding happens later on the dispatcher, so a message that appears in between is overwritten straight away. I repeat the test inside the action and return if the timer is running by then. I keep the outer test as well, since it spares the caller a blocking Invoke whenever a message is plainly up.

OnTimer gets simpler. Its own Stop is redundant because the forced Reset stops the timer before it works out the status, so even a failure further down cannot leave the timer ticking. The comments on OnTimer and on the m_timer field describe the old arrangement and have to follow. One consequence is that a forced Reset is no longer followed by an extra refresh when the old countdown would have ended; ordinary resets now get through instead, which is the better source of that refresh.

Tests need a pumped dispatcher. They should pin that -1 does not throw and returns to the status as 0 does, that 2147483 and 2147484 are both accepted, and that 3 still means three seconds. They should also pin that Reset(false) after SetText and Reset(true) refreshes the line at once, while Reset(false) during a running message still leaves the message alone.

@@ -31,10 +31,16 @@
     {
         public ServiceType ServiceType => ServiceType.Message;
         /// <summary>
-        /// Acts as a one-shot timer because OnTimer stops it on the first tick, so a SetText
-        /// message stays up for its duration and then the computed status returns.
+        /// Acts as a one-shot timer because the forced Reset made by OnTimer stops it on the first
+        /// tick. It runs while a SetText message is on screen, and is started and stopped only on
+        /// m_dispatcher's thread.
         /// </summary>
         private readonly DispatcherTimer m_timer = new DispatcherTimer();
+        /// <summary>
+        /// Longest message duration in whole seconds, because the interval of a DispatcherTimer
+        /// may not exceed int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxDurationSeconds = int.MaxValue / 1000;
         private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
         /// <summary>
         /// Last handle issued, incremented only inside the dispatcher call so concurrent
@@ -56,20 +62,26 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
-            m_timer.Stop();
-            // Passing true skips the IsEnabled test in Reset, which the Stop above would already
-            // have cleared.
+            // Only a forced Reset gets past the running timer, and it stops the timer, so the
+            // message ends with this tick.
             Reset(true);
         }
 
         public void SetText(string s, int durationSeconds)
         {
-            m_timer.Stop();
-            // Each call restarts the countdown, so a newer message cuts an older one short:
-            // SetText("a", 10) then SetText("b", 2) reverts to the status two seconds after "b".
-            m_timer.Interval = TimeSpan.FromSeconds(durationSeconds);
-            m_timer.Start();
-            m_dispatcher.Invoke(new Action(() => { Text = s; }));
+            TimeSpan duration = ToMessageDuration(durationSeconds);
+            // Countdown and text change in one dispatcher action, so a Reset from another thread
+            // cannot stop the new countdown before its text is written, and the time counts from
+            // the moment the message appears.
+            m_dispatcher.Invoke(new Action(() =>
+            {
+                // Each call restarts the countdown, so a newer message cuts an older one short:
+                // SetText("a", 10) then SetText("b", 2) reverts to the status two seconds after "b".
+                m_timer.Stop();
+                m_timer.Interval = duration;
+                m_timer.Start();
+                Text = s;
+            }));
         }
 
         public void Reset(bool force)
@@ -80,6 +92,17 @@
             {
                 m_dispatcher.Invoke(new Action(() =>
                 {
+                    if (force)
+                    {
+                        // The status replaces any temporary message, so its countdown ends too;
+                        // left running, it would block later calls without force.
+                        m_timer.Stop();
+                    }
+                    else if (m_timer.IsEnabled)
+                    {
+                        // A temporary message appeared while this call waited for the dispatcher.
+                        return;
+                    }
                     string status;
                     // The checks run in priority order: a paused camera outranks a stopped
                     // machine, and only a running machine shows its sync state.
@@ -321,6 +344,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts a requested message duration to an interval that the timer accepts.
+        /// </summary>
+        private static TimeSpan ToMessageDuration(int durationSeconds)
+        {
+            // A negative duration counts as zero, which lets the status return on the next tick;
+            // an overlong one is cut to the longest interval the timer supports.
+            int seconds = Math.Max(0, Math.Min(durationSeconds, MaxDurationSeconds));
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private void DoThreadSafe(Action action)
         {
             // Running directly when already on the dispatcher thread avoids a nested Invoke;
